Every refresh of the daily reward list switches all pooled rows off and then switches the ones still needed back on, even when the number of tasks has not changed. It also keeps searching the reward configs after a task's config has been found. A refresh should leave rows that stay in use switched on and do no needless matching, while showing the same rewards in the same rows.

The refresh begins by walking the whole of prefabList and calling SetActive(false) on every row. Each row that has a task state is then turned on again with SetActive(true). For a row that was visible before and stays visible, those two calls cancel out in the final picture but not in cost: Unity runs the disable and enable callbacks on the row and its children, and the UI widgets under it probably leave and rejoin their panel, which is the expensive part. The blanket hide is there for one reason, which its own comment gives: rows left over from a longer earlier list must not stay visible.

That purpose only concerns rows at index dataStateList.Count and above, so I start the hide loop there. With five active rows and five states, the present code makes five calls that switch rows off and five that switch them on. With the new start, j is 5, the condition 5 < 5 fails at once, and the later SetActive(true) lands on rows that are already active, which does nothing. With five active rows and three states, today all five go off and three come back; the new loop hides only indices 3 and 4. If the pool is shorter than the state list, the loop does not run at all, which is right because nothing is surplus. I keep the SetActive(true) call, since a row hidden by a short list has to return when the list grows.

The matching loop has a smaller waste of the same sort. For each state it compares against every entry in dataList and carries on after a hit. Simply adding a break to the forward scan would change one case: if two configs share an id, SetData is called for both today and the later call has the last word. Scanning from the end and stopping at the first hit picks that same later config with a single call. With five configs and five states in the same order, the present loop does 25 id comparisons; the reversed one does 5, 4, 3, 2 and 1, so 15. A dictionary keyed by id would also work, but it would have to be rebuilt on each refresh for what is probably a short list.

A state without a matching config still goes through the whole list and gets no SetData call, so its row keeps its earlier content, as the comment there says. I extend that comment to explain the direction of the scan, because a backward loop otherwise looks arbitrary.

One difference needs checking: rows in use no longer receive a disable and enable on each refresh, so EveryDayRewardItem must not rely on those callbacks to reset itself. SetData probably covers that. A test should pin down that going from five states to three and back to five shows the right rows each time, that a refresh with an unchanged count triggers no disable on any row, and that duplicate ids still show the later config.

@@ -63,9 +63,10 @@
         if (rewardPoint != null)
         {
 
-            // Every pooled row is hidden first, so rows left over from a longer earlier list do
-            // not stay visible.
-            for (int j = 0; j < prefabList.Count; j++)
+            // Only rows past the current task count are hidden, so rows left over from a longer
+            // earlier list do not stay visible. Rows still in use are left active: switching them
+            // off and on again would make the UI rebuild each of them on every refresh.
+            for (int j = dataStateList.Count; j < prefabList.Count; j++)
             {
                 prefabList[j].gameObject.SetActive(false);
             }
@@ -81,12 +82,15 @@
                     prefabList[i].gameObject.SetActive(true);
                 }
                 // A state with no config of matching id gets no SetData call, so its row keeps
-                // whatever it showed before.
-                for (int j = 0; j < dataList.Count; j++)
+                // whatever it showed before. The scan runs from the end and stops at the first
+                // match, so if two configs share an id the later one is shown.
+                global_arena_daily_task taskState = dataStateList[i];
+                for (int j = dataList.Count - 1; j >= 0; j--)
                 {
-                    if (dataList[j].id == dataStateList[i].id)
+                    if (dataList[j].id == taskState.id)
                     {
-                        prefabList[i].SetData(dataList[j], dataStateList[i]);
+                        prefabList[i].SetData(dataList[j], taskState);
+                        break;
                     }
                 }
 
